The property grid shows a stored format code such as "n" as "Number", but as soon as the code carries a precision, as in "n2", the raw code appears instead. Users have to know the letters to read it. A listed code with a precision of one or two digits should show its name with the digits in parentheses, so "n2" reads "Number (2)", and typing that text should store "n2" again. Typing "n2" directly must keep working, the drop-down keeps its plain names, and any other text should be displayed and stored exactly as it is now.

The converter exists so that someone editing a numeric format sees a word and not a letter. That works only while the stored code equals a table entry exactly. In ConvertTo the test is a plain equality between the value and val.Format, so "c" becomes "Currency" but "c2" equals nothing and is shown as stored. The comment there says as much, naming "n2" as an example. Codes with a precision are ordinary values for a numeric format, so the friendly name vanishes for values people are likely to use.

The other direction has the same gap. ConvertFrom compares the typed text with val.Description and returns val.Format only on an exact match. Someone who sees "Currency" and types "Currency (2)" gets no match, and the text goes to the base converter unchanged. The property then holds the literal words "Currency (2)", which is not a useful numeric format. Both directions therefore have to learn the same form together, otherwise the grid would display text that it cannot read back.

I want the displayed form to be the name, a space, and the digits in parentheses. I considered something more descriptive, such as "2 decimals", but the table contains "d" and "g" as well. For "d" the number is a minimum count of digits, and for "g" it is a count of significant digits, so a word like decimals would be wrong on those rows. A bare number in parentheses is true for every row and still easy to type.

Another way would be to add table rows for common precisions, such as "n2" and "c2". The table also feeds the drop-down, so that would lengthen the list and still cover only the precisions somebody thought of. Recognising a row's code followed by digits handles every row with one rule and leaves the seven entries alone. The summary above the table does need a sentence, because a future row now gets the precision form automatically and its code ought to be one where a precision makes sense.

What counts as a precision has to be narrow. I accept one or two characters, each between '0' and '9'. Two digits covers the traditional range of 0 to 99 for standard numeric formats, and a longer run such as "n100" stays raw, which is what happens to it today. I compare against the character range and avoid char.IsDigit, because the latter also accepts digits from other scripts, and those do not belong in a format specifier.

The digits are kept as text and never parsed into a number. If the stored value is "n02", it shows as "Number (02)" and comes back as "n02". Parsing would turn that into "n2", so merely confirming the box in the grid could alter the stored string. The number's value is never needed here, only its shape, so keeping the characters is both simpler and safer.

The two conversions must be exact inverses, and I would like the code to guarantee that instead of relying on two hand-written patterns agreeing. GetDescriptionWithPrecision builds the display text from a stored format. GetFormatWithPrecision cuts out the characters where the digits would sit, puts the row's code in front, and accepts the result only if the first method turns it back into exactly the text that was typed. A wrong name, a missing parenthesis or a non-digit all fail in that single comparison.

Take "n2" as a stored value. Under the present lines no row equals it, so it is shown as "n2". Under the new ones the "n" row matches the first character, the remainder "2" qualifies as a precision, and the result is "Number (2)". Typing "Number (2)" currently passes through as those ten characters. With the new lines, the name and the opening part take eight, the closing parenthesis takes one, the single character left is "2", and the answer is "n2".

Typing "n2" directly is unaffected. It equals no description, and it is far too short to be a name with a precision, so the computed length falls below one and the method returns null for every row. The text continues to the base converter as before. The same holds for a custom pattern such as "#,##0". On the display side that pattern starts with none of the listed letters, so it is still shown as stored.

Case stays strict in both directions. "currency" matches nothing today, and "currency (2)" matches nothing either, since the final comparison is an ordinary string equality. Likewise "G2" stays "G2", because the code is compared ordinally and only the lower-case "g" is in the table. Folding case would be tempting for typed names, but for codes it would lose information: "e" and "E" decide which letter appears in the output. I would rather not mix that question into this change.

There are a few boundary inputs to watch. A null value fails the equality test and reaches the new method as null, so that method has to answer null and not fail. An empty string cannot match a one-letter code in the ordinal comparison. A bare code such as "c" is caught by the existing equality test first, and the new method would reject it anyway because the remainder is empty. "Currency ()" gives a digit length of zero and is refused, so it passes through as typed.

The drop-down should keep offering only plain names. Listing every precision would swamp it, and choosing a name already has a clear meaning, namely the bare code. The consequence is that picking "Currency" while "n2" is stored gives "c", with no precision carried over, just as it does now. Because GetStandardValuesExclusive returns false, the name with digits can simply be typed, and its comment should say so. The header comment and the one in ConvertTo both use "n2" as a case that goes unmatched, so they have to be corrected too.

A test should pin the round trip for all seven codes with one digit and with two, including a leading zero such as "n02". It should also check that "n2" typed directly is stored as "n2", that "n100", "G2" and "#,##0" display unchanged, and that "currency (2)", "Currency ()" and "Currency (x)" come back exactly as typed. Display tests should pass a context, as a property grid probably does. Finally, the list of standard values should still hold the same seven names in the same order.

@@ -2,8 +2,10 @@
  * Lets a property grid show .NET numeric format specifiers by name while storing the one-letter
  * code. ConvertTo turns a stored code such as "c" into "Currency" for display. ConvertFrom turns a
  * chosen or typed name back into the code. Both look up the same static table, and the drop-down
- * list is built from its descriptions. The list is not exclusive, so text that matches no
- * description, such as "n2", passes through to the base string conversion as typed.
+ * list is built from its descriptions. A code followed by a precision, such as "n2", is shown as
+ * "Number (2)", and that form converts back to the code. The list is not exclusive, so typed text
+ * that is neither a description nor that form, such as "n2" itself or "#,##0", passes through to
+ * the base string conversion as typed.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Pairs each format code with its display name; both conversion directions and the
-		/// drop-down read this one table, so adding a row updates all three.
+		/// drop-down read this one table, so adding a row updates all three. Every code is also
+		/// recognized with a precision after it, so a new row should hold a code that can take one.
 		/// </summary>
 		private static StandardValue[] NumberStandardValueList = new StandardValue[] 
 		{
@@ -30,6 +33,17 @@
 			new StandardValue("e", "Scientific")
 		};
 
+		/// <summary>
+		/// The text placed around a precision when it is shown after a display name.
+		/// </summary>
+		private const string PrecisionPrefix = " (";
+		private const string PrecisionSuffix = ")";
+
+		/// <summary>
+		/// The most digits a precision can have; a code with more digits is shown as stored.
+		/// </summary>
+		private const int MaxPrecisionDigits = 2;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if( sourceType == typeof( string ) )
@@ -56,6 +70,12 @@
 					// handed to the base converter unchanged.
 					if( ( string )value == val.Description )
 						return val.Format;
+
+					// A name with a precision, such as "Currency (2)", gives "c2".
+					string format = val.GetFormatWithPrecision( ( string )value );
+
+					if( format != null )
+						return format;
 				}
 			}
 
@@ -69,10 +89,16 @@
 			{
 				foreach( StandardValue val in NumberStandardValueList )
 				{
-					// A code with no entry, such as "G" or "n2", finds no match and is shown as
+					// A code with no entry, such as "G" or "G2", finds no match and is shown as
 					// stored.
 					if( (string)value == val.Format )
 						return val.Description;
+
+					// A listed code with a precision, such as "c2", is shown as "Currency (2)".
+					string description = val.GetDescriptionWithPrecision( (string)value );
+
+					if( description != null )
+						return description;
 				}
 			}
 
@@ -106,8 +132,9 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Returning false keeps the grid's text box editable, so custom specifiers can be
-			// typed in addition to the listed names.
+			// Returning false keeps the grid's text box editable, so custom specifiers and names
+			// with a precision, which the list does not offer, can be typed in addition to the
+			// listed names.
 			return false;
 		}
 
@@ -123,6 +150,56 @@
 				Format = format;
 				Description = description;
 			}
+
+			/// <summary>
+			/// Returns the text to show for this row's code followed by a precision, or null if
+			/// the format is anything else.
+			/// </summary>
+			public string GetDescriptionWithPrecision(string format)
+			{
+				if( format == null || string.CompareOrdinal( format, 0, Format, 0, Format.Length ) != 0 )
+					return null;
+
+				// The digits are kept as written, so "n02" is not turned into "n2".
+				string precision = format.Substring( Format.Length );
+
+				if( !IsPrecision( precision ) )
+					return null;
+
+				return Description + PrecisionPrefix + precision + PrecisionSuffix;
+			}
+
+			/// <summary>
+			/// Returns the code and precision for text that GetDescriptionWithPrecision gives for
+			/// this row, or null if the text is anything else.
+			/// </summary>
+			public string GetFormatWithPrecision(string text)
+			{
+				int start = Description.Length + PrecisionPrefix.Length;
+				int length = text.Length - start - PrecisionSuffix.Length;
+
+				if( length < 1 )
+					return null;
+
+				string format = Format + text.Substring( start, length );
+
+				// Only text that the format would be shown as is accepted.
+				return ( GetDescriptionWithPrecision( format ) == text ) ? format : null;
+			}
+
+			private static bool IsPrecision(string text)
+			{
+				if( text.Length == 0 || text.Length > MaxPrecisionDigits )
+					return false;
+
+				foreach( char c in text )
+				{
+					if( c < '0' || c > '9' )
+						return false;
+				}
+
+				return true;
+			}
 		}
 	}
 }
